The converter tests leave large gaps. RD is checked only at its origin, where a wrong scale or rotation cannot show. UTM is checked only by converting there and back, so a mistake made the same way in both directions goes unseen, and only at eastern longitudes. The tangent plane is tried only in the south-west, and its height axis is never checked directly.

Please have these tests cover RD far from the origin, actual UTM coordinates, and both UTM and the tangent plane in all four quadrants of the globe. Every existing check must stay at least as strict.

The gaps have one cause: most of the sample points are places where errors cancel or vanish. The RD test converts the origin and expects 155000 and 463000. At the origin both offsets are zero, so the answer is just the two false coordinates. A converter with the wrong scale, or with a rotated grid, still passes there.

For RD I want points a good distance away, in different directions. Two church towers serve well: one in Amsterdam at 52.37453253, 4.88352559 with RD 120700.723, 487525.502, and one in Groningen at 53.21938317, 6.56820053 with RD 233883.131, 582065.167. The first lies about 34.3 km west and 24.5 km north of the origin, the second about 78.9 km east and 119.1 km north. Leaving out the RD scale factor, which is roughly 92 parts per million below one, would move the Amsterdam easting by about 3 m, while the origin would not move at all.

These two need a different comparison from the origin. Rounding to whole metres is awkward for 487525.502, because it sits almost exactly on a rounding edge, and a value two centimetres lower would fail. I use an absolute tolerance of 1 m instead. That leaves room for a converter that approximates the datum shift, yet still catches the missing scale factor. The origin keeps its stricter rounding check, since loosening it would gain nothing.

The UTM test converts a position and feeds X and Y straight into UTMToLatLon, then compares degrees. If both directions left out the 0.9996 scale, the position would still come back correctly. Take 45° N on 3° E: the meridian arc is about 4984944.4 m, so the proper northing is 4982950.4 m. A pair of functions that both forget the factor would be nearly 2 km out in the northing and still return 45. Only a check on the projected values themselves can expose that.

So I add a forward check on a central meridian, where the right answer can be reasoned out without a reference program: the easting is the false easting of 500000 and the northing is the scaled arc. One degree to either side the projection is symmetric, so the two eastings must sum to 1000000 and the northings must agree. Symmetry alone would also hold for a grid mirrored east to west, so the test also requires the western point to have the smaller easting. I run it for 3° E and 75° W, both of which are central meridians. I keep it to the northern hemisphere, because whether southern northings carry a false northing is a convention I would have to confirm first.

The round trip rows are 5.25° E and 18.4° E, so no western longitude is exercised. A zone worked out from the absolute longitude would pass both. For 74° W the right zone is 18, whereas treating it as 74° E would give 43, and going back with 18 would land far from the start. I add 40.7, -74.0 in zone 18 and -33.9, -70.7 in zone 19, which together with the present rows fill all four quadrants. The comment there explains only zones 31 and 34, so it should state the counting rule instead.

The tangent plane test uses an origin at -33.9, -18.4 and a point at -33.901, -18.398, and expects Y of -111 and X of 185. A sign error tied to the northern or eastern half would not show. I mirror the same pair across the equator and the prime meridian. In the north-east the point is 33.901, 18.398, so Y becomes 111 and X becomes -185; the south-west case keeps exactly today's numbers.

Mirroring matters for another reason. The inverse is compared to within 1e-9, and that bound covers the height of 12 m as well as the degrees. At Earth-radius magnitudes this is close to the limit of a double. Mirrored inputs should go through the same arithmetic with only signs changed, so they probably meet the bound wherever the present case does. Freshly chosen points might miss it through rounding alone, and I do not want to relax the comparer to fit them.

Z is covered today only through the inverse, so a flipped axis in both directions would go unnoticed. The point is 2 m higher than the origin and about 216 m away, where the Earth's curvature lowers it by roughly 4 mm. Z is therefore about 1.996, which matches 2 at one decimal. The header comment also has to follow, since it still speaks of the RD origin alone and of UTM in two hemispheres. The tower coordinates and the forward UTM values are the expectations to look at first if a new case fails against the converter.

@@ -1,7 +1,7 @@
 /*
- * Checks CoordinateConverter against known points and round trips: the RD origin, UTM in two
- * hemispheres, Earth-centred WGS84, Gauss-Krüger against WGS84_in_GK, and a tangent plane with its
- * inverse.
+ * Checks CoordinateConverter against known points and round trips: RD at its origin and far from it,
+ * UTM around a central meridian and in all four quadrants of the globe, Earth-centred WGS84,
+ * Gauss-Krüger against WGS84_in_GK, and a tangent plane with its inverse in the same quadrants.
  */
 using Mivatix.Common;
 using Mivatix.Crs;
@@ -30,16 +30,48 @@
         }
 
         [Theory]
+        [InlineData(52.37453253, 4.88352559, 120700.723, 487525.502)]
+        [InlineData(53.21938317, 6.56820053, 233883.131, 582065.167)]
+        public void RdFarFromOrigin(double lat, double lon, double x, double y)
+        {
+            // Church towers in Amsterdam and Groningen. Unlike the origin they show a wrong scale or
+            // rotation; one metre leaves room for an approximated datum shift.
+            Cartesian rd = new CoordinateConverter(CoordinateType.RD).Convert(Deg(lat, lon, 0));
+            Assert.Equal(x, rd.X, tolerance: 1);
+            Assert.Equal(y, rd.Y, tolerance: 1);
+        }
+
+        [Theory]
         [InlineData(52.5, 5.25, 31)]
         [InlineData(-33.9, 18.4, 34)]
+        [InlineData(40.7, -74.0, 18)]
+        [InlineData(-33.9, -70.7, 19)]
         public void UtmAndBack(double lat, double lon, int zone)
         {
             Cartesian utm = new CoordinateConverter(CoordinateType.UTM).Convert(Deg(lat, lon, 0));
-            // The zone is passed by hand for the way back; 31 and 34 are the six-degree zones
-            // holding 5.25° E and 18.4° E.
+            // The zone is passed by hand for the way back: the six-degree zone holding the
+            // longitude, counted eastwards from 180° W and starting at 1.
             double[] back = CoordinateConverter.UTMToLatLon(utm.X, utm.Y, zone).ToDegrees();
             Assert.Equal(lat, back[0], 6);
             Assert.Equal(lon, back[1], 6);
+        }
+
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(-75.0)]
+        public void UtmAroundCentralMeridian(double meridian)
+        {
+            var crs = new CoordinateConverter(CoordinateType.UTM);
+            Cartesian mid = crs.Convert(Deg(45, meridian, 0));
+            // The northing is the meridian arc up to 45° N, 4984944.4 m, times the scale of 0.9996.
+            Assert.Equal(500000, mid.X, tolerance: 0.5);
+            Assert.Equal(4982950.4, mid.Y, tolerance: 0.5);
+            // One degree to either side the grid is symmetric about the false easting.
+            Cartesian west = crs.Convert(Deg(45, meridian - 1, 0));
+            Cartesian east = crs.Convert(Deg(45, meridian + 1, 0));
+            Assert.True(west.X < east.X);
+            Assert.Equal(1000000, west.X + east.X, tolerance: 0.5);
+            Assert.Equal(west.Y, east.Y, tolerance: 0.5);
         }
 
         [Fact]
@@ -61,17 +93,23 @@
             Assert.Equal(reference.Hochwert, gk.Y, tolerance: 2);
         }
 
-        [Fact]
-        public void TangentPlaneAndBack()
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 1)]
+        public void TangentPlaneAndBack(int ns, int ew)
         {
             var crs = new CoordinateConverter(CoordinateType.LTP);
-            crs.SetTangentPlane(Deg(-33.9, -18.4, 10));
-            Cartesian p = crs.Convert(Deg(-33.901, -18.398, 12));
-            // 0.001° south is about 111 m, giving Y -111, so Y points north; 0.002° east at 33.9°
-            // S is about 0.002 × 111.3 km × cos 33.9° ≈ 185 m, so X points east.
-            Assert.Equal(-111, p.Y, 0);
-            Assert.Equal(185, p.X, 0);
-            Assert.Equal(new[] { -33.901, -18.398, 12 }, crs.InverseTangentPlane(p).ToDegrees(), new Tol());
+            crs.SetTangentPlane(Deg(ns * 33.9, ew * 18.4, 10));
+            Cartesian p = crs.Convert(Deg(ns * 33.901, ew * 18.398, 12));
+            // 0.001° away from the equator is about 111 m; 0.002° towards the prime meridian is
+            // about 0.002 × 111.3 km × cos 33.9° ≈ 185 m. Y points north and X points east.
+            Assert.Equal(ns * 111, p.Y, 0);
+            Assert.Equal(ew * -185, p.X, 0);
+            // Z points up: 2 m higher, less about 4 mm for the curvature of the Earth.
+            Assert.Equal(2, p.Z, 1);
+            Assert.Equal(new[] { ns * 33.901, ew * 18.398, 12 }, crs.InverseTangentPlane(p).ToDegrees(), new Tol());
         }
 
         class Tol : System.Collections.Generic.IEqualityComparer<double>
